Asking the message profile collection for several profiles by ID returns the matches in whatever order the collection delivers them, and the order of the requested IDs is lost. Profiles are the channels a message can be sent through, so a caller may well list them by preference and then has to sort the result again. Callers working with the collection class should be able to choose to receive the matches in the order they listed the IDs, with or without a client ID. Calls that express no choice must keep returning exactly what they return today.

The lookup by a list of IDs is a filter over the collection's full list. It runs `Where` over `Profiles` and keeps each profile whose ID is contained in `ProfileIDs`. The array of IDs is used only as a set there: it decides which profiles survive, but never where they end up. The result therefore always follows the order of the fetched list, however the caller arranged the request.

A small example shows the gap. Suppose the fetch yields profiles a, b and c, and the caller passes {"c", "a"}, meaning c first and a as the fallback. The present return expression walks a, b, c, keeps a and c, and hands back [a, c]. The preference is gone, and nothing in the result hints at that. The caller has to hold on to the ID array and match the profiles against it a second time. Since a profile is a channel a message goes out through, I think order of preference is a natural thing to express in this call.

I don't want to change the order for everybody. A caller that passes IDs today may rely on the collection's order, for instance to fill a list on screen, and swapping it silently would be a behaviour change that no compiler reports. So the order becomes a choice, and the overloads that don't mention it keep the fetch order. That matches how the class already treats a missing intended operation or a missing clearance behaviour: the shorter overload fills in a fixed value.

For the choice itself I prefer a small enum, `ProfileOrderType`, with `AsFetched` and `AsRequested`, over a boolean. A bare `true` between an ID array and a client ID says nothing to someone reading the call, while the enum value explains itself. It also sits well beside `EditOperationType` and `ClearanceBehaviourType`, which are passed in the same manner. `AsFetched` comes first, so it is also the default value of the type, and a variable nobody has set gives the present behaviour.

The full work moves into the overload that takes all three arguments, and the existing form with IDs and a client ID delegates to it with `AsFetched`. The form with only IDs keeps calling that one with `_ID`, so it arrives at the same value. A new form with IDs and an order passes `_ID` on as well, so callers without a client ID get the choice too. Keeping a single filter means the two orders can never disagree about which profiles match.

For the ordering I sort the matches with `OrderBy`, using `Array.IndexOf(ProfileIDs, Profile.ID)` as the key. The obvious alternative is to loop over the IDs and pick the profile for each, but that needs separate handling for an ID that matches nothing and for one that appears twice. Sorting what the filter already kept avoids both. Every match has its ID somewhere in the array, so the key is never -1. `OrderBy` is stable, so if two profiles ever shared an ID they would stay in fetch order relative to each other. The linear search per match is harmless for the short lists I would expect here.

Repeated and unknown IDs keep their present meaning. With profiles a, b, c and {"c", "x", "a", "c"}, today's result is [a, c]: x is skipped and c appears once. Under `AsRequested` the filter still yields [a, c], the keys are 2 for a and 0 for c, and the result becomes [c, a]. The first mention of c decides its place. Under `AsFetched` the answer remains [a, c].

The null cases need care, because the present expression returns null when the fetched list is null. I keep that conditional and return early when the matches are null, so the sort never sees a null source. A null `ProfileIDs` still fails inside the filter as soon as a profile is tested, and with an empty list there is nothing to test and nothing to sort, so both orders return an empty array.

One limit is worth stating. The project configuration interface exposes this collection as `IMessageProfiles`, so code that goes through that property won't reach the new overloads until the interface offers them too. Code holding the class itself can use them at once. Widening the interface would probably oblige any other implementation to follow, so I treat it as a separate decision. The enum adds no state to the collection, so its serialized form isn't affected.

A test should pin down the two orders against the same data: a, b, c with {"c", "a"} gives [a, c] without an order and with `AsFetched`, and [c, a] with `AsRequested`. It should also cover the repeated and unknown ID example in both orders, and check that the forms with and without a client ID agree. A request naming only unknown IDs should give an empty array rather than null.

@@ -4,7 +4,9 @@
  * matching RaiseOn... method as a callback. Every RaiseOn... method first calls _MaintainCache
  * with the affected items and then fires its own event. Overloads without a client ID pass the
  * collection's _ID. The shorter EditProfile and ClearProfiles overloads fill in
- * EditOperationType.None and cbtClearAllWithCheck.
+ * EditOperationType.None and cbtClearAllWithCheck. The GetProfiles overloads that take profile
+ * IDs return the matches in fetch order or, on request, in the order of the IDs; without a
+ * given order they use ProfileOrderType.AsFetched.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,22 @@
 
 namespace VALTABEX.Project.Configuration.Message
 {
+	/// <summary>
+	/// The order in which profiles requested by their IDs are returned.
+	/// </summary>
+	public enum ProfileOrderType
+	{
+		/// <summary>
+		/// The order in which the collection delivers the profiles.
+		/// </summary>
+		AsFetched,
+
+		/// <summary>
+		/// The order in which the IDs were given. A repeated ID counts at its first position.
+		/// </summary>
+		AsRequested
+	}
+
 	/// <summary>
 	/// The message profiles of a project: the channels a message can be sent through.
 	/// </summary>
@@ -210,7 +228,13 @@
 			return ClearProfiles(ClearanceBehaviourType.cbtClearAllWithCheck, _ID);
 		}
 
-		public IMessageProfile[] GetProfiles(string[] ProfileIDs, string ClientID)
+		/// <summary>
+		/// Returns the profiles with the given IDs, in the given order.
+		/// </summary>
+		/// <param name="ProfileIDs">The IDs of the wanted profiles.</param>
+		/// <param name="Order">Whether the matches follow the collection or ProfileIDs.</param>
+		/// <param name="ClientID">The ID of the calling client.</param>
+		public IMessageProfile[] GetProfiles(string[] ProfileIDs, ProfileOrderType Order, string ClientID)
 		{
 			// The unfiltered list is fetched first, so anything that fetch triggers through
 			// RaiseOnGetProfiles sees all profiles, not just the requested ones.
@@ -219,12 +243,29 @@
 			// them. Unknown IDs are skipped, and a repeated ID still yields its profile once. For
 			// example, with profiles a, b, c and ProfileIDs {"c", "x", "c"}, the result is [c]. A
 			// null ProfileIDs makes Contains throw when a profile is tested.
-			return Profiles == null ? null : Profiles.Where(Profile => ProfileIDs.Contains(Profile.ID)).ToArray();
+			IMessageProfile[] Matches = Profiles == null ? null : Profiles.Where(Profile => ProfileIDs.Contains(Profile.ID)).ToArray();
+			if (Matches == null || Order != ProfileOrderType.AsRequested) return Matches;
+
+			// Every match has its ID in ProfileIDs, so IndexOf always finds a position, and for a
+			// repeated ID it is the first one. For example, with profiles a, b, c and ProfileIDs
+			// {"c", "x", "a", "c"}, the result is [c, a].
+			return Matches.OrderBy(Profile => Array.IndexOf(ProfileIDs, Profile.ID)).ToArray();
+		}
+
+		public IMessageProfile[] GetProfiles(string[] ProfileIDs, string ClientID)
+		{
+			// Without an order, the matches stay in the order of the fetch.
+			return GetProfiles(ProfileIDs, ProfileOrderType.AsFetched, ClientID);
 		}
 
 		public IMessageProfile[] GetProfiles(string[] ProfileIDs)
 		{
 			return GetProfiles(ProfileIDs, _ID);
+		}
+
+		public IMessageProfile[] GetProfiles(string[] ProfileIDs, ProfileOrderType Order)
+		{
+			return GetProfiles(ProfileIDs, Order, _ID);
 		}
 	}
 }
